Governance writes to the official fleet only show their effect once they are made. Revoking one role can take other grants with it, and changing a role's permissions rebinds the grants that use it, yet the leader learns this only afterwards.

Let a caller send the same request with `preview: true`, role template requests included. The answer should give the policy's decision, even a refusal, the role's gained and lost capabilities, and the affected grants with their holders. Nothing may be written or journalled. Requests without it must behave as they do today.

Every policy write here except the role template operations goes through GovernAsync. It reads the governance state, compares the payload's expectedRevision with the policy's revision, asks a callback for a decision and a body, and throws through RequireAllowed when the decision is not Allowed. By its own comment, the service then applies the write and the answer is the governance context after it. A caller therefore gets either an error or a finished change, and nothing in between.

That matters most for revokeRole. The callback passes one grantId to ValidateRevoke, but the body carries change.AffectedGrantIds, and the comment there says outright that these are not only the requested one. The host knows the full set before anything is sent and never tells the caller. The same holds for updateRolePermissions, which computes the grants to bind to a new permission version and puts them straight into the body.

So the information already exists at the right moment. What is missing is a way to stop there and answer it. I want the same payload to work for both steps: the front end sends the request with preview set, shows the result, and sends it again without the flag once the leader confirms. Separate preview actions in the switch would mean a second name for each write and a second path that could drift from the first.

The weakness in the present shape is the tuple the callbacks return. It holds a decision and a dictionary of object values, and reading the consequences back out of that dictionary would mean casting by key. I replace the tuple with a small record that also carries the grants the change touches and, for a role change, a description of that change. The body stays exactly what it is, so what a real write sends does not move.

With that record, the three role callbacks build more than before, and they already fill a good part of the switch. I move them into methods of their own next to each other and let the cases only name the service action and the method. The checks keep their order: an unknown memberRef or roleKey still throws official_fleet.invalid_request before a decision is taken, and a leader without a live activation still falls back to the Delegate root control decision.

In GovernAsync the flag is read first, through Optional, so a string or number in its place becomes official_fleet.invalid_request before the service is asked. That is deliberate: a malformed preview must never slip through as a real write. The revision check stays ahead of the branch. A preview made from a stale view would describe a policy that no longer exists, so it fails with official_fleet.policy_changed just as the write would.

A refused decision is different. For a write it has to throw, but for a preview the refusal is the answer, so I return the outcome and reason through DecisionView and leave RequireAllowed to the write path. When the decision is anything but Allowed, the preview lists no grants and no role change, because nothing would happen. Malformed payloads still throw, since there is no proposal to judge.

Take a role at permission version 3, enabled, with usable capabilities A and B, one grant on it, and a request that sends A and C. Today the host raises the version to 4 and, if the policy allows it, hands the change on, and the caller sees the result only once it is applied. With preview true the answer has permissionVersion 4, gained holding C and lost holding B. If the policy asks for revalidation of that grant, it appears as revalidated with its holder, and the policy is untouched.

For a revoke, suppose ValidateRevoke allows the request for grant g1 and reports g1 and g2 as affected. The present code puts both ids into grantIds and goes ahead. The preview answers two entries marked revoked, each with its grantId, roleKey, memberRef and handle. A holder who is not among the members the service listed gets null for memberRef and handle rather than vanishing, because a leader should still see that such a grant falls. Grants already revoked are skipped.

There is one trap in the revoke path. I do not know that AffectedGrantIds is always filled on a refusal, and today its value is merely stored in the dictionary. If I searched it eagerly, a missing list could turn a clean refusal into a null reference error. So I build the list of grants only when the outcome is Allowed, and a refused revoke still reaches RequireAllowed as before.

An assignment needs its own care too. The grant gets a fresh id each time the method runs, so an id shown in a preview would not be the id of the grant written later. The entry is marked assigned and its grantId is null. Withdrawing an activation is the other special case: its body names no grants at all, so what falls with the activation is probably settled by the service. There the grants value is null, which says unknown, while an empty list says none.

Role templates take a separate path, through JournalAsync and the recovery journal. If they ignored the flag, a caller used to previews would create a role by accident. The verdict there is computed inside the journalled action, so I lift it into a local function, Judge, used by both paths. The preview returns before JournalAsync is entered, so it saves no record and needs no requestId. A metadata request whose expected versions differ still comes out as a rolesChanged conflict.

I considered having the preview answer from an existing journal record when the requestId matches one. That would mix two questions: a preview asks what the policy says now, and the outcome read already tells what became of an earlier request. Keeping them apart also means a preview cannot consume a requestId. I still have to check that the bridge lets an extra payload field through to this host, since a strict payload check ahead of it would stop the flag.

Tests should pin down that a preview makes no POST and leaves no journal record, for a policy write and for a template. They should cover a refused preview answering its reason while the same request without the flag throws, a stale revision failing both ways, and a non-boolean flag giving official_fleet.invalid_request without a write. A revoke that reaches a second grant, a holder missing from the members, and a role being disabled, where every usable capability counts as lost, complete the set. The existing write cases should pass unchanged.

@@ -3,7 +3,9 @@
  * payload's sourceRef names the account's current fleet, reads the fleet service's governance
  * state into an authorization context, and asks the Core policy for a decision. Policy writes go
  * through GovernAsync, which checks the caller's expectedRevision, throws on any decision that is
- * not Allowed, posts to the service and answers a freshly read view. Role template operations
+ * not Allowed, posts to the service and answers a freshly read view. A write whose payload says
+ * preview: true is only judged: the answer is the decision and the grants and capabilities the
+ * change would touch, and nothing is posted or journalled. Role template operations
  * instead run inside a per-account recovery journal keyed by requestId. There a record moves from
  * prepared to sendStarted and then to accepted, rejected or unknown, so a repeated request answers
  * the kept outcome. Payload fields are read through Read and Optional, which turn absent or
@@ -55,6 +57,19 @@
         OrganizationAuthorizationContext Context);
 
     /// <summary>
+    /// One grant a change touches; Effect is assigned, revoked or revalidated.
+    /// </summary>
+    private sealed record FleetGrantEffect(string Effect, OrganizationGrant Grant);
+
+    /// <summary>
+    /// A proposed policy write: the policy's decision, the body the service would get, and what a
+    /// preview shows of it. Grants is null when the request does not settle which grants it touches;
+    /// Role describes the change of a role, when there is one.
+    /// </summary>
+    private sealed record FleetGovernanceChange(OrganizationAuthorizationDecision Decision, Dictionary<string, object?> Body,
+        IReadOnlyList<FleetGrantEffect>? Grants, object? Role = null);
+
+    /// <summary>
     /// A plain read: no decision is enforced here, and every decision appears in the view for the
     /// front end to show.
     /// </summary>
@@ -66,15 +81,16 @@
     /// </summary>
     public Task<object> ActivateOfficialFleetGovernanceAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
         GovernAsync(context, payload, "activate", governance =>
-            (OrganizationAuthorizationPolicy.EvaluateRootControl(governance.Context, OrganizationRootControl.Activate), []), token);
+            new(OrganizationAuthorizationPolicy.EvaluateRootControl(governance.Context, OrganizationRootControl.Activate), [], []), token);
 
     /// <summary>
     /// Withdrawing an activation is judged as the Recover root control; the body starts empty and
-    /// GovernAsync adds sid, expectedRevision and requestId.
+    /// GovernAsync adds sid, expectedRevision and requestId. The request names no grants, so a
+    /// preview answers null for them rather than an empty list.
     /// </summary>
     public Task<object> RevokeOfficialFleetGovernanceActivationAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
         GovernAsync(context, payload, "revokeActivation", governance =>
-            (OrganizationAuthorizationPolicy.EvaluateRootControl(governance.Context, OrganizationRootControl.Recover), []), token);
+            new(OrganizationAuthorizationPolicy.EvaluateRootControl(governance.Context, OrganizationRootControl.Recover), [], null), token);
 
     public async Task<object> OfficialFleetGovernanceManagementAsync(BridgeAccountContext context, JsonElement payload, string action,
         CancellationToken token)
@@ -100,7 +116,7 @@
                 var rows = Read<OrganizationRankPermission[]>(payload, "rankPermissions");
                 if (!OrganizationRankPermissions.Valid(rows)) throw new AccountBridgeHostException("official_fleet.invalid_request");
                 return await GovernAsync(context, payload, "rankPolicy", governance =>
-                    (OrganizationAuthorizationPolicy.EvaluateManagement(governance.Context), new() { ["rankPermissions"] = rows }), token)
+                    new(OrganizationAuthorizationPolicy.EvaluateManagement(governance.Context), new() { ["rankPermissions"] = rows }, []), token)
                     .ConfigureAwait(false);
             case "readMemberRoles":
             {
@@ -122,64 +138,13 @@
                 };
             }
             case "assignRole":
-                return await GovernAsync(context, payload, "grant", governance =>
-                {
-                    var policy = governance.Context.Policy;
-                    // The target is the listed member whose computed memberRef equals the
-                    // payload's; an unknown memberRef or roleKey throws invalid_request before any
-                    // decision is taken.
-                    var target = governance.Wire.Members.SingleOrDefault(member => MemberRef(governance.Fleet, member.MemberId) == FleetText(payload, "memberRef"))
-                        ?? throw new AccountBridgeHostException("official_fleet.invalid_request");
-                    var role = (policy.Roles ?? []).SingleOrDefault(role => role.Key == FleetText(payload, "roleKey"))
-                        ?? throw new AccountBridgeHostException("official_fleet.invalid_request");
-                    // The grant rests on the leader's own live activation; without one the
-                    // delegation decision refuses it.
-                    if ((policy.Activations ?? []).SingleOrDefault(a => !a.Revoked && a.Subject == governance.Context.Actor.Subject) is not { } activation)
-                        return (OrganizationAuthorizationPolicy.EvaluateRootControl(governance.Context, OrganizationRootControl.Delegate), []);
-                    // The grant gets a fresh id of 32 hex digits, version 1, the target's current
-                    // membership epoch and the role's permission version, and it carries only the
-                    // permissions the role marks usable, each with CanDelegate forced off.
-                    var grant = new OrganizationGrant(Guid.NewGuid().ToString("N"), 1, policy.Scope!, target.Membership.Subject,
-                        target.Membership.MembershipEpoch, role.Key, role.PermissionVersion,
-                        [.. role.Permissions.Where(p => p.CanUse).Select(p => p with { CanDelegate = false })],
-                        RootActivationId: activation.Id, RootActivationVersion: activation.Version);
-                    return (OrganizationAuthorizationValidation.ValidateGrant(governance.Context, policy.Revision, grant, target.Membership).Decision,
-                        new() { ["grant"] = grant });
-                }, token).ConfigureAwait(false);
+                return await GovernAsync(context, payload, "grant", governance => AssignRoleChange(governance, payload), token).ConfigureAwait(false);
             case "revokeRole":
-                return await GovernAsync(context, payload, "revokeGrants", governance =>
-                {
-                    // The policy decides which grants the revoke touches, and those ids, not only
-                    // the requested one, go into the body.
-                    var change = OrganizationAuthorizationValidation.ValidateRevoke(governance.Context, governance.Context.Policy.Revision,
-                        FleetText(payload, "grantId"));
-                    return (change.Decision, new() { ["grantIds"] = change.AffectedGrantIds });
-                }, token).ConfigureAwait(false);
+                return await GovernAsync(context, payload, "revokeGrants", governance => RevokeRoleChange(governance, payload), token)
+                    .ConfigureAwait(false);
             case "updateRolePermissions":
-                return await GovernAsync(context, payload, "role", governance =>
-                {
-                    var role = (governance.Context.Policy.Roles ?? []).SingleOrDefault(role => role.Key == FleetText(payload, "roleKey"))
-                        ?? throw new AccountBridgeHostException("official_fleet.invalid_request");
-                    var permissions = Read<OrganizationCapabilityPermission[]>(payload, "permissions");
-                    // When enabled is absent, the role keeps its current state.
-                    var enabled = payload.TryGetProperty("enabled", out var value) ? value.GetBoolean() : role.Enabled;
-                    // The permission version moves only when something differs: with role
-                    // permissions [A, B], sending [B, A] leaves it as it is, while [A, C] or a
-                    // flipped enabled raises it, for example from 3 to 4.
-                    var changed = role.Enabled != enabled || role.Permissions.Count != permissions.Length || !role.Permissions.All(permissions.Contains);
-                    var proposed = role with { PermissionVersion = role.PermissionVersion + (changed ? 1 : 0), Enabled = enabled, Permissions = permissions };
-                    var change = OrganizationAuthorizationValidation.ValidateRoleChange(governance.Context, governance.Context.Policy.Revision, proposed);
-                    // The role's grants are bound to its new permission version, each keeping its own ceiling.
-                    var grants = change.RequiresGrantRevalidation
-                        ? (governance.Context.Policy.Grants ?? []).Where(grant => change.AffectedGrantIds.Contains(grant.Id))
-                            .Select(grant => grant.RoleKey == role.Key ? grant with { RolePermissionVersion = proposed.PermissionVersion } : grant).ToArray()
-                        : [];
-                    return (change.Decision, new()
-                    {
-                        ["role"] = RoleWire(proposed, governance.Wire.RoleMetadata.GetValueOrDefault(role.Key)),
-                        ["grants"] = grants,
-                    });
-                }, token).ConfigureAwait(false);
+                return await GovernAsync(context, payload, "role", governance => RolePermissionsChange(governance, payload), token)
+                    .ConfigureAwait(false);
             case "readGovernanceAudit":
             {
                 var governance = await ReadGovernanceAsync(context, payload, token).ConfigureAwait(false);
@@ -207,6 +172,71 @@
         }
     }
 
+    // ---- the role changes a write or its preview proposes ----
+
+    private FleetGovernanceChange AssignRoleChange(FleetGovernance governance, JsonElement payload)
+    {
+        var policy = governance.Context.Policy;
+        // The target is the listed member whose computed memberRef equals the payload's; an
+        // unknown memberRef or roleKey throws invalid_request before any decision is taken.
+        var target = governance.Wire.Members.SingleOrDefault(member => MemberRef(governance.Fleet, member.MemberId) == FleetText(payload, "memberRef"))
+            ?? throw new AccountBridgeHostException("official_fleet.invalid_request");
+        var role = (policy.Roles ?? []).SingleOrDefault(role => role.Key == FleetText(payload, "roleKey"))
+            ?? throw new AccountBridgeHostException("official_fleet.invalid_request");
+        // The grant rests on the leader's own live activation; without one the delegation
+        // decision refuses it.
+        if ((policy.Activations ?? []).SingleOrDefault(a => !a.Revoked && a.Subject == governance.Context.Actor.Subject) is not { } activation)
+            return new(OrganizationAuthorizationPolicy.EvaluateRootControl(governance.Context, OrganizationRootControl.Delegate), [], []);
+        // The grant gets a fresh id of 32 hex digits, version 1, the target's current membership
+        // epoch and the role's permission version, and it carries only the permissions the role
+        // marks usable, each with CanDelegate forced off.
+        var grant = new OrganizationGrant(Guid.NewGuid().ToString("N"), 1, policy.Scope!, target.Membership.Subject,
+            target.Membership.MembershipEpoch, role.Key, role.PermissionVersion,
+            [.. role.Permissions.Where(p => p.CanUse).Select(p => p with { CanDelegate = false })],
+            RootActivationId: activation.Id, RootActivationVersion: activation.Version);
+        return new(OrganizationAuthorizationValidation.ValidateGrant(governance.Context, policy.Revision, grant, target.Membership).Decision,
+            new() { ["grant"] = grant }, [new FleetGrantEffect("assigned", grant)]);
+    }
+
+    private FleetGovernanceChange RevokeRoleChange(FleetGovernance governance, JsonElement payload)
+    {
+        // The policy decides which grants the revoke touches, and those ids, not only the
+        // requested one, go into the body.
+        var change = OrganizationAuthorizationValidation.ValidateRevoke(governance.Context, governance.Context.Policy.Revision,
+            FleetText(payload, "grantId"));
+        // The affected ids are looked up only for an allowed revoke; a refused one touches nothing.
+        var revoked = change.Decision.Outcome == OrganizationAuthorizationOutcome.Allowed
+            ? (governance.Context.Policy.Grants ?? []).Where(grant => change.AffectedGrantIds.Contains(grant.Id))
+                .Select(grant => new FleetGrantEffect("revoked", grant)).ToArray()
+            : [];
+        return new(change.Decision, new() { ["grantIds"] = change.AffectedGrantIds }, revoked);
+    }
+
+    private FleetGovernanceChange RolePermissionsChange(FleetGovernance governance, JsonElement payload)
+    {
+        var role = (governance.Context.Policy.Roles ?? []).SingleOrDefault(role => role.Key == FleetText(payload, "roleKey"))
+            ?? throw new AccountBridgeHostException("official_fleet.invalid_request");
+        var permissions = Read<OrganizationCapabilityPermission[]>(payload, "permissions");
+        // When enabled is absent, the role keeps its current state.
+        var enabled = payload.TryGetProperty("enabled", out var value) ? value.GetBoolean() : role.Enabled;
+        // The permission version moves only when something differs: with role permissions [A, B],
+        // sending [B, A] leaves it as it is, while [A, C] or a flipped enabled raises it, for
+        // example from 3 to 4.
+        var changed = role.Enabled != enabled || role.Permissions.Count != permissions.Length || !role.Permissions.All(permissions.Contains);
+        var proposed = role with { PermissionVersion = role.PermissionVersion + (changed ? 1 : 0), Enabled = enabled, Permissions = permissions };
+        var change = OrganizationAuthorizationValidation.ValidateRoleChange(governance.Context, governance.Context.Policy.Revision, proposed);
+        // The role's grants are bound to its new permission version, each keeping its own ceiling.
+        var grants = change.RequiresGrantRevalidation
+            ? (governance.Context.Policy.Grants ?? []).Where(grant => change.AffectedGrantIds.Contains(grant.Id))
+                .Select(grant => grant.RoleKey == role.Key ? grant with { RolePermissionVersion = proposed.PermissionVersion } : grant).ToArray()
+            : [];
+        return new(change.Decision, new()
+        {
+            ["role"] = RoleWire(proposed, governance.Wire.RoleMetadata.GetValueOrDefault(role.Key)),
+            ["grants"] = grants,
+        }, [.. grants.Select(grant => new FleetGrantEffect("revalidated", grant))], RoleChangeView(role, proposed));
+    }
+
     // ---- role templates ----
 
     public async Task<object> ReadOfficialFleetRoleTemplatesAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
@@ -227,7 +257,8 @@
     /// Creates a role template or changes its display details, once per requestId: the operation
     /// is kept in the account's recovery journal before it is sent, so a request repeated after an
     /// interruption answers the outcome already reached (or sends the same operation again while
-    /// it is unknown) instead of applying it twice.
+    /// it is unknown) instead of applying it twice. With preview: true the operation is only judged
+    /// against the present policy: the journal is not opened and no requestId is needed.
     /// </summary>
     public async Task<object> ManageOfficialFleetRoleTemplatesAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
     {
@@ -254,6 +285,17 @@
         var proposed = action == "create"
             ? new OrganizationRoleDefinition(roleKey, governance.Context.Policy.Scope!, 1, 1, true, permissions!)
             : existing is null ? null : existing with { MetadataRevision = existing.MetadataRevision + 1 };
+        // The one verdict for a preview and for the journalled operation. A missing role, or a
+        // metadata change whose expected permission version or metadata revision differs from the
+        // existing role's, is a conflict without consulting the policy; an absent expectation
+        // counts as a mismatch.
+        OrganizationAuthorizationDecision Judge() =>
+            proposed is null || action == "metadata" && (existing!.PermissionVersion != intent.ExpectedPermissionVersion
+                    || existing.MetadataRevision != intent.ExpectedMetadataRevision)
+                ? new(OrganizationAuthorizationOutcome.Conflict, "rolesChanged")
+                : OrganizationAuthorizationValidation.ValidateRoleChange(governance.Context, revision, proposed).Decision;
+        if (Optional<bool>(payload, "preview") == true)
+            return GovernanceChangePreview(governance, new(Judge(), [], [], proposed is null ? null : RoleChangeView(existing, proposed)));
         return await JournalAsync(context, payload, async session =>
         {
             var requestId = FleetText(payload, "requestId");
@@ -273,13 +315,7 @@
             // skips it and goes straight to sending the same operation again.
             if (record.Phase is "prepared" or "sendStarted")
             {
-                // A missing role, or a metadata change whose expected permission version or
-                // metadata revision differs from the existing role's, is a conflict without
-                // consulting the policy; an absent expectation counts as a mismatch.
-                var decision = proposed is null || action == "metadata" && (existing!.PermissionVersion != intent.ExpectedPermissionVersion
-                        || existing.MetadataRevision != intent.ExpectedMetadataRevision)
-                    ? new(OrganizationAuthorizationOutcome.Conflict, "rolesChanged")
-                    : OrganizationAuthorizationValidation.ValidateRoleChange(governance.Context, revision, proposed).Decision;
+                var decision = Judge();
                 if (decision.Outcome != OrganizationAuthorizationOutcome.Allowed)
                 {
                     // The refusal is kept as a rejected record, so the same requestId later
@@ -408,20 +444,25 @@
     /// <summary>
     /// One policy write: the payload's expectedRevision must be the policy's, the policy decides
     /// whether the account may make it, and the service applies it; the answer is the governance
-    /// context after it.
+    /// context after it. With preview: true the same checks run, but the answer is the decision,
+    /// allowed or not, with what the change would touch, and the service is not asked to apply it.
     /// </summary>
     private async Task<object> GovernAsync(BridgeAccountContext context, JsonElement payload, string action,
-        Func<FleetGovernance, (OrganizationAuthorizationDecision Decision, Dictionary<string, object?> Body)> decide, CancellationToken token)
-    {
+        Func<FleetGovernance, FleetGovernanceChange> decide, CancellationToken token)
+    {
+        // Read before anything else, so a malformed preview fails instead of becoming a write.
+        var preview = Optional<bool>(payload, "preview") == true;
         var governance = await ReadGovernanceAsync(context, payload, token).ConfigureAwait(false);
         // An absent or null expectedRevision never equals the revision just read, so it fails as
         // policy_changed just like a stale one.
         if (Optional<long>(payload, "expectedRevision") != governance.Context.Policy.Revision)
             throw new AccountBridgeHostException("official_fleet.policy_changed");
-        // The decide callbacks may themselves throw invalid_request; a returned decision that is
-        // not Allowed throws before anything is posted.
-        var (decision, body) = decide(governance);
-        RequireAllowed(decision);
+        // The decide callbacks may themselves throw invalid_request; for a write, a returned
+        // decision that is not Allowed throws before anything is posted.
+        var change = decide(governance);
+        if (preview) return GovernanceChangePreview(governance, change);
+        RequireAllowed(change.Decision);
+        var body = change.Body;
         // These keys are set after decide, so they override same-named entries in its body; the
         // revision sent is the one just read and checked.
         body["sid"] = governance.Fleet.Sid;
@@ -453,6 +494,72 @@
             };
     }
 
+    // ---- previews ----
+
+    /// <summary>
+    /// What a change would do, for the front end to show before it is made. A refused change
+    /// touches nothing, so it answers its decision with no role and an empty grant list; a null
+    /// grant list means the request alone does not settle which grants it touches.
+    /// </summary>
+    private object GovernanceChangePreview(FleetGovernance governance, FleetGovernanceChange change)
+    {
+        var allowed = change.Decision.Outcome == OrganizationAuthorizationOutcome.Allowed;
+        return new
+        {
+            schemaVersion = 1,
+            sourceRef = governance.Fleet.SourceRef,
+            revision = governance.Context.Policy.Revision,
+            preview = true,
+            decision = DecisionView(change.Decision),
+            role = allowed ? change.Role : null,
+            // A grant revoked earlier loses nothing more, so it is left out.
+            grants = allowed
+                ? change.Grants?.Where(effect => !effect.Grant.Revoked).Select(effect => GrantEffectView(governance, effect)).ToArray()
+                : [],
+        };
+    }
+
+    /// <summary>
+    /// An assigned grant gets its id only when it is written, so its grantId is null here; a
+    /// holder the service did not list among the members has neither memberRef nor handle.
+    /// </summary>
+    private object GrantEffectView(FleetGovernance governance, FleetGrantEffect effect)
+    {
+        var holder = governance.Wire.Members.FirstOrDefault(member => member.Membership.Subject == effect.Grant.Subject);
+        return new
+        {
+            effect = effect.Effect,
+            grantId = effect.Effect == "assigned" ? null : effect.Grant.Id,
+            memberRef = holder is null ? null : MemberRef(governance.Fleet, holder.MemberId),
+            handle = holder?.Callsign,
+            roleKey = effect.Grant.RoleKey,
+        };
+    }
+
+    /// <summary>
+    /// The role as proposed, with the usable capabilities it gains and loses against the present
+    /// one; a role that does not exist yet gains all of its own.
+    /// </summary>
+    private static object RoleChangeView(OrganizationRoleDefinition? present, OrganizationRoleDefinition proposed)
+    {
+        string[] before = present is null ? [] : UsableCapabilities(present);
+        var after = UsableCapabilities(proposed);
+        return new
+        {
+            roleKey = proposed.Key,
+            permissionVersion = proposed.PermissionVersion,
+            enabled = proposed.Enabled,
+            gained = after.Except(before, StringComparer.Ordinal).ToArray(),
+            lost = before.Except(after, StringComparer.Ordinal).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// A disabled role makes nothing usable, so disabling one counts as losing all of it.
+    /// </summary>
+    private static string[] UsableCapabilities(OrganizationRoleDefinition role) =>
+        role.Enabled ? role.Permissions.Where(p => p.CanUse).Select(p => p.Capability).ToArray() : [];
+
     // ---- the recovery journal ----
 
     /// <summary>
